FilterData on the complex FIR filter always returns as many samples as it receives. Someone who low-pass filters a stream in order to lower its sample rate has to discard samples by hand, and has to remember where the pattern stopped whenever a block length is not a multiple of the factor. Let a filter be constructed with an integer decimation factor, readable afterwards, so that successive FilterData calls return the same samples as one call on the joined input. Any Reset should restart the pattern but keep the factor. Factors below 1 should raise an argument-out-of-range error. Filters built without a factor must behave as they do today.

FilterData allocates outputData with inputData.Length elements, passes it to AALFunc353 together with m_forwardCoefficients and m_xConditionData, and returns it whole. The comment above the allocation says so plainly: the output always has the same length as the input. That is right for plain filtering, but low-pass filtering is very often the first half of a rate reduction. In that use most of the returned samples are thrown away immediately.

Throwing samples away looks trivial for a single array, but it is not trivial for a stream. The summary on Reset says that time-continuous data can be filtered with multiple calls to FilterData, so block-wise use is an intended pattern. The filter carries its x conditions from block to block, yet nothing carries the position within the decimation pattern. Each caller has to keep that position next to the filter, and has to clear it whenever the filter is reset.

A concrete case shows the trap. Take a factor of 3 and blocks of 4 samples. Today each call returns 4 samples, and a caller who picks indices 0 and 3 of every block keeps stream positions 0, 3, 4, 7, 8 and 11 over three blocks. The correct positions are 0, 3, 6 and 9. The filtered values are all fine, but the kept samples are no longer evenly spaced, and nothing signals the mistake.

The position therefore belongs in the filter, beside the conditions it already holds. I add two integer fields. m_decimationFactor holds the factor, and m_samplesToSkip holds how many upcoming filtered samples to discard before the next one is returned. I prefer a skip count to a running sample index, because it never exceeds the factor minus one and so cannot overflow on a long stream.

The factor is chosen at construction, through an overload that takes the coefficients, the initial x conditions and the factor. It chains to the two-argument constructor, so the existing set-up and argument checks run exactly once and are not duplicated. Only then does it check the factor and store it. Passing null for both array arguments would still fail on the coefficients first, because the chained constructor runs before the factor is looked at.

I do not make the factor settable afterwards. A change in the middle of a stream would need a rule for what happens to the pending skip count, and any such rule would surprise somebody. A read-only DecimationFactor property is enough for code that receives a filter and needs to work out the output sample rate.

The field initializer sets m_decimationFactor to 1, so the existing constructors need no change. With a factor of 1, FilterData returns outputData itself, just as it does now, without a second array or a copy. Existing callers therefore get the same length and the same values, and the only extra cost for them is one integer comparison per call.

For larger factors I considered computing only the samples that are kept, which would save arithmetic. That would mean replacing the native call with a managed convolution and maintaining m_xConditionData by hand, in whatever element order the native routine expects. I have no basis in this code for assuming that order. Filtering the full block and then selecting leaves the numerical work and the state handling where they are, and the cost stays the same as what a caller pays today before discarding.

The selection goes into a private method, Decimate. It subtracts m_samplesToSkip from the block length to get the number of available samples. If nothing is available, it reduces the skip count by the block length and returns an empty array. Otherwise it keeps (available - 1) / m_decimationFactor + 1 samples, starting at the skip position and stepping by the factor. The new skip count is the factor minus 1, minus the number of samples left after the last kept one.

Running the earlier case through this gives the right spacing. The first block of 4 keeps indices 0 and 3 and leaves a skip count of 2. The second block keeps index 2, which is stream position 6, and leaves 1. The third block keeps index 1, which is stream position 9, and leaves 0. The fourth block then starts with a kept sample at position 12, exactly where a single call on the joined input would place it.

Blocks shorter than the factor are the other case that matters. With a factor of 5 and blocks of 2, the first call returns one sample and leaves a skip count of 3. The second call returns an empty array and lowers the count to 1. The third call returns its index 1, which is stream position 5. An empty input returns an empty output and leaves the count alone. Callers who decimate must therefore accept an empty result, and the FilterData summary says so.

Very large factors need a little care with integer arithmetic. Computing the new skip count as the old one plus the kept count times the factor could exceed the int range on the way to a valid answer. Working from the last kept index avoids this, because that index always lies inside the block. If the native call reports an error, ValidateAnalysisResult throws before Decimate runs, so the skip count does not advance for a block that produced no output.

Reset also has to restart the pattern, otherwise the first sample of a new record could be discarded because of the previous record. Initialize is the natural place to clear m_samplesToSkip, since it installs the starting conditions. The Reset overloads should all go through it, which is worth confirming. The factor itself is left alone there. One limit remains: GetCurrentFilterConditions returns only the x conditions, so a new filter built from them starts its decimation pattern afresh.

Tests should compare a stream filtered in one call with the same stream split into uneven blocks, including blocks shorter than the factor and an empty block, and should require identical concatenated output. A single forward coefficient of 1 makes the expected positions easy to read, since the output should equal the input. Further cases should check that Reset makes the next filtered sample the first one kept, that DecimationFactor survives it, that factors of 0 and -1 throw ArgumentOutOfRangeException, and that a filter built without a factor returns as many samples as it receives.

@@ -18,6 +18,8 @@
         private double[] m_forwardCoefficients;     // forward coefficients of FIR filter
         private ComplexDouble[] m_initialXConditions; // initial x conditions
         private int m_conditionSize;                // size of the condition data (size of the forward coefficient array)
+        private int m_decimationFactor = 1;         // one of every m_decimationFactor filtered samples is returned
+        private int m_samplesToSkip;                // filtered samples to discard before the next one that is returned
 
         /// <summary>
         /// FIR filter with zero initial x conditions for complex data.
@@ -85,6 +87,41 @@
         }
 
         /// <summary>
+        /// FIR filter with initial x conditions for complex data that also reduces the sample rate by
+        /// returning only one of every decimationFactor filtered samples.
+        /// </summary>
+        /// <param name='forwardCoefficients'>Forward coefficients array.</param>
+        /// <param name='initialXConditions'>initial x conditions, or null for zero conditions</param>
+        /// <param name='decimationFactor'>Number of filtered samples for each sample returned. 
+        /// A value of 1 returns every filtered sample.</param>
+        /// <exception cref='ArgumentOutOfRangeException'>decimationFactor is less than 1.</exception>
+        /// <include file='AnalysisDocs.xml' path='docs/filter_obj/filter_obj/fwdcoef/*'/>
+        /// <include file='AnalysisDocs.xml' path='docs/filter_obj/filter_obj/initxcond/*'/>
+        public FirDirectFilterComplex(double[] forwardCoefficients, ComplexDouble[] initialXConditions, int decimationFactor)
+            : this(forwardCoefficients, initialXConditions)
+        {
+            if (decimationFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException("decimationFactor");
+            }
+            // m_samplesToSkip is still zero here, so the first filtered sample is always returned.
+            m_decimationFactor = decimationFactor;
+        }
+
+        /// <summary>
+        /// Gets the number of filtered samples for each sample returned by FilterData. The value is 1 
+        /// unless another factor was given at construction. Resetting the filter restarts the 
+        /// decimation pattern but does not change the factor.
+        /// </summary>
+        public int DecimationFactor
+        {
+            get
+            {
+                return m_decimationFactor;
+            }
+        }
+
+        /// <summary>
         /// Gets the current conditions within the filter.
         /// </summary>
         /// <include file='AnalysisDocs.xml' path='docs/filter_obj/getcurrent/*'/>
@@ -106,6 +143,8 @@
         /// That is, the next time data is filtered the conditions will be the same as what they were last 
         /// time data was filtered. Therefore, time-continuous data can be filtered with multiple calls 
         /// to FilterData (or Filter).
+        /// If the filter decimates, the decimation pattern restarts, so the next filtered sample is 
+        /// the first one returned.
         /// </summary>
         /// <include file='AnalysisDocs.xml' path='docs/filter_obj/reset/*'/>
         public void Reset()
@@ -189,6 +228,9 @@
         /// coefficients and x-conditions in the filter. The values for each of the filter x conditions 
         /// will be the equal to the last previous inputData value in the previous call to FilterData. 
         /// For the first call to FilterData, x-condition values are zero.
+        /// If DecimationFactor is greater than 1, only one of every DecimationFactor filtered values is 
+        /// returned. The pattern continues across calls, so a block shorter than the factor can 
+        /// produce an empty array.
         /// </summary>
         /// <param name='inputData'>Input data array.</param>
         /// <include file='AnalysisDocs.xml' path='docs/filter_obj/filter_obj/inpdata/*'/>
@@ -205,15 +247,44 @@
                 throw ExceptionBuilderBase.ArgumentNull("inputData");
             }
 
-            // The output always has the same length as the input. A fresh array is returned on
-            // each call.
+            // The native routine always produces one output for each input, whatever the decimation
+            // factor is. A fresh array is returned on each call.
             ComplexDouble[] outputData = new ComplexDouble[inputData.Length];
             // The state array is passed by reference on every call; this is how conditions carry
             // over between successive blocks. A nonzero native status is turned into an exception
             // by ValidateAnalysisResult.
             AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc353(inputData, (IntPtr) inputData.Length, m_forwardCoefficients, 
                 m_xConditionData, m_conditionSize, outputData));
-            return outputData;
+            return m_decimationFactor == 1 ? outputData : Decimate(outputData);
+        }
+
+        /// <summary>
+        /// Selects the samples to return from a block of filtered data and advances the decimation 
+        /// pattern past that block.
+        /// </summary>
+        private ComplexDouble[] Decimate(ComplexDouble[] filteredData)
+        {
+            int availableCount = filteredData.Length - m_samplesToSkip;
+            if (availableCount <= 0)
+            {
+                // The whole block lies before the next sample to return.
+                m_samplesToSkip -= filteredData.Length;
+                return new ComplexDouble[0];
+            }
+
+            int returnedCount = (availableCount - 1) / m_decimationFactor + 1;
+            ComplexDouble[] decimatedData = new ComplexDouble[returnedCount];
+            for (int i = 0; i < returnedCount; i++)
+            {
+                decimatedData[i] = filteredData[m_samplesToSkip + i * m_decimationFactor];
+            }
+
+            // The samples after the last returned one already count towards the next gap. Working
+            // from the last index, which lies inside the block, keeps large factors from overflowing.
+            int lastIndex = m_samplesToSkip + (returnedCount - 1) * m_decimationFactor;
+            int trailingCount = filteredData.Length - 1 - lastIndex;
+            m_samplesToSkip = m_decimationFactor - 1 - trailingCount;
+            return decimatedData;
         }
 
         /// <summary>
@@ -221,6 +292,9 @@
         /// </summary>
         private void Initialize(ComplexDouble[] initialXConditions)
         {
+            // New conditions start a new record, so its first filtered sample must be returned.
+            m_samplesToSkip = 0;
+
             // Null means start from zero. The array length comes from m_conditionSize, so callers
             // must set the size first.
             if (initialXConditions == null)
